Reading a DungeonCharacterGrowInfo from JSON turns each status array, already parsed, back into text and parses it a second time just to get a list of doubles. That is wasted work for every character in a list, and it can cost precision in the last digits. The before and after halves of each pair also repeat the same reading rules, so they can drift apart.

Status values should come straight from the parsed data with the precision they already have, and both halves of a pair should follow one rule. Missing, null and unusual entries must behave as they do today.

The status handling takes a JsonData node that is already an in-memory tree, calls ToJson on it to get text, and passes that text to JsonMapper.ToObject<List<double>>. This happens once for before_status and again for after_status. The list reader creates one item per array element, so a reply with twenty characters that carry both arrays goes through forty extra write-and-parse passes. The numbers are already sitting in the node as ints and doubles, which means the text step contributes nothing except the conversion to double.

The trip through text is also a place where a value can change. If the library's writer formats doubles with fewer digits than are needed to restore them, which is probably the case on older runtimes, then 0.30000000000000004 is written as 0.3 and comes back as 0.3. Taking the double from the node avoids that question. This is the one difference in results I expect, and it only goes towards keeping what was parsed. Ordinary values such as 12.5 are the same either way.

The second weakness is duplication. The two status blocks have the same body apart from key and property, and so do the two skill experience blocks. The comments explaining the rules sit on the before half only, so someone changing the after half has no reminder that it is meant to match. Since these values only make sense as pairs, I want one reader for status and one for skill experience, with each rule written down once next to the code that applies it.

For status I check IsArray, walk the elements, and add each int or double to a list sized from data.Count. The cast depends on the element: an int is read as int and widened, a double is read as double. I don't want to cast every element to double directly, because a LitJson cast generally expects the stored type to match, and a whole number like 10 is stored as an int. A blanket cast would probably fail on exactly the mixed arrays that the present comment describes.

The harder question is what to do with everything else. I could throw on an unexpected element or skip it, but both would change what callers get today. Instead, whenever the walk stops early or the node isn't an array, I hand the whole node to the same JsonMapper call that is used now. The mapper keeps deciding what to accept and which exception to raise. A value stored as a long takes that route as well: I haven't confirmed how the mapper converts longs to double, and sending them through it means I don't have to guess. The double parse then remains only for unusual input.

Two inputs show the effect. With before_status as [10, 12.5], the present lines write the array out, reparse it and store 10.0 and 12.5; the new reader sees an int and a double, adds 10.0 and 12.5, finds two values for a count of two and returns the list. With [10, "a"], the present lines give the mapper that text and live with its verdict. The new reader adds 10.0, stops at the string, has one value for a count of two, discards the partial list and makes the same mapper call, so the outcome is still the mapper's.

Absence needs care because the two kinds of pair treat it differently. A missing or null status entry leaves the property as constructed, so I keep both the TryGetValue check and the null check in Create and call the reader only when there is a node. Returning null from the reader and falling back to the property's current value would be shorter, but it would blur a case where the mapper itself returns null. A null element inside a status array isn't the same as a null entry: the reader checks for it before touching its type and lets the mapper handle it.

Skill experience is simpler. Today a present key is cast to int? and an absent key stores null. The shared reader takes the key, performs that same cast when the key is found and returns null otherwise, so a missing after_skill_exp still yields null and a value of 250 still yields 250. I leave the cast alone even for an explicit JSON null, because whatever that conversion does now should go on happening.

Both readers stay private, and I give them names tied to growth data, since JsonExtensions is a partial class with many sibling files and a generic name might collide. Nothing changes for callers: the Create overloads keep their signatures, and code elsewhere in the program selects overloads by passing a typed null, which goes on resolving as before. The header comment should mention the shared readers, and the comment about serializing to text has to go because it stops being true.

Tests should pin the mixed array [10, 12.5], an empty array giving an empty list, and a double that needs all its digits. They should also cover a missing and a null status entry leaving the constructed value, and an absent skill key giving null, each for both halves of the pair. For an array with a string, a null or a very large whole number in it, the useful assertion is that the result or exception equals what the mapper gives for the same text. That holds the fallback to its promise without fixing the library's own behaviour in our tests.

@@ -1,8 +1,8 @@
 /*
  * Maps DungeonCharacterGrowInfo to and from LitJson data, pairing before and after values for
  * stats and skill experience. Output goes through the item's ToString. Input is read key by key in
- * Create, and the array overload hands each element to it and returns null for anything that isn't
- * an array.
+ * Create, where both halves of a pair go through the same reader. The array overload hands each
+ * element to Create and returns null for anything that isn't an array.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -43,42 +43,20 @@
 			
 			{
 				JsonData data;
-				// The status array is serialized back to text and reparsed as List<double>, so
-				// [10, 12.5] becomes 10.0 and 12.5. Unlike the skill exp keys, a missing or null
-				// entry leaves BeforeStatus as constructed.
-				if(jsonData.TryGetValue("before_status", out data))
-				{
-					if (data != null)
-						item.BeforeStatus = JsonMapper.ToObject<List<double>>(data.ToJson());
-				}
+				// Unlike the skill exp keys, a missing or null entry leaves BeforeStatus as
+				// constructed. AfterStatus below follows the same rule.
+				if(jsonData.TryGetValue("before_status", out data) && data != null)
+					item.BeforeStatus = ReadGrowStatus(data);
 			}
 			
 			{
 				JsonData data;
-				if(jsonData.TryGetValue("after_status", out data))
-				{
-					if (data != null)
-						item.AfterStatus = JsonMapper.ToObject<List<double>>(data.ToJson());
-				}
+				if(jsonData.TryGetValue("after_status", out data) && data != null)
+					item.AfterStatus = ReadGrowStatus(data);
 			}
 			
-			{
-				JsonData data;
-				// An absent key is stored as null rather than left alone, so the nullable property
-				// shows that no skill experience came in.
-				if(jsonData.TryGetValue("before_skill_exp", out data))
-					item.BeforeSkillExp = (int?)data;
-				else
-					item.BeforeSkillExp = null;
-			}
-			
-			{
-				JsonData data;
-				if(jsonData.TryGetValue("after_skill_exp", out data))
-					item.AfterSkillExp = (int?)data;
-				else
-					item.AfterSkillExp = null;
-			}
+			item.BeforeSkillExp = ReadGrowSkillExp(jsonData, "before_skill_exp");
+			item.AfterSkillExp = ReadGrowSkillExp(jsonData, "after_skill_exp");
 			
             return item;
         }
@@ -92,5 +70,36 @@
                 list.Add(jsonData[i].Create((DungeonCharacterGrowInfo)null));
             return list;
         }
+        
+        private static List<double> ReadGrowStatus(JsonData data)
+        {
+            // Numbers are taken as parsed, so [10, 12.5] becomes 10.0 and 12.5. Anything other
+            // than an array of ints and doubles is left to the mapper to accept or reject.
+            if (data.IsArray)
+            {
+                var status = new List<double>(data.Count);
+                for (var i = 0; i < data.Count; ++i)
+                {
+                    var value = data[i];
+                    if (value != null && value.IsInt)
+                        status.Add((int)value);
+                    else if (value != null && value.IsDouble)
+                        status.Add((double)value);
+                    else
+                        break;
+                }
+                if (status.Count == data.Count)
+                    return status;
+            }
+            return JsonMapper.ToObject<List<double>>(data.ToJson());
+        }
+        
+        private static int? ReadGrowSkillExp(JsonData jsonData, string key)
+        {
+            // An absent key gives null, so the nullable property shows that no skill experience
+            // came in.
+            JsonData data;
+            return jsonData.TryGetValue(key, out data) ? (int?)data : null;
+        }
     }
 }
